A filing's history is kept in its output folder, but the paths it holds are those of the day it was built. If the folder is later moved or copied, say to an archive drive, the e-file, media label, totals and messages all still resolve to the old place. Setting the output directory by hand mends only the totals and messages. Let a filing be pointed at the folder it now lies in, with every path from inside the old folder following and paths elsewhere left alone. No files should be moved, and the history format must not change.

The class comment says the filer keeps a filing in its own output folder as history once it is submitted. That makes the folder a self-contained record that people will want to archive or copy. The object itself is less portable. OutputDirectory, OutputFileName, MediaLabelPath and InputXML are independent strings, and nothing ties the last three to the first. Only GetTotalsFile and GetMessagesFile are derived, by combining OutputDirectory with a file name at the moment of the call.

So once the folder moves, a filing read back from it is wrong in two ways. The derived paths point to the old directory, and so do the stored ones. A caller can assign OutputDirectory, which mends the totals and messages, but the e-file and media label stay behind and the object then describes two folders at once. The submitter wizard state hands OutputFileName, MediaLabelPath and both derived paths straight on, so such a mix would reach the submission pages. If the old folder was copied rather than moved, nothing would even fail: the stale e-file would simply be used.

I want one operation on the filing that changes the directory and carries the dependent paths with it. The alternative the code suggests is to store bare file names and combine them on demand, as the two Get methods do. That would change what the properties return to existing callers and what the saved history contains, and it cannot express an input XML kept outside the folder. Putting the rebasing into the OutputDirectory setter is worse still, because the result would depend on the order in which properties are assigned, including when a history is loaded. A method, RelocateTo, has neither problem: it runs only when asked, and being a method it adds no property to the saved data.

Take a filing with OutputDirectory C:\Filings\W2, an e-file at C:\Filings\W2\efile.txt and an input at C:\Data\in.xml, whose folder now lies at D:\Archive\W2. Today, assigning the new directory leaves OutputFileName at C:\Filings\W2\efile.txt. With RelocateTo, OutputFileName becomes D:\Archive\W2\efile.txt, the totals and messages resolve under D:\Archive\W2, and InputXML remains C:\Data\in.xml because it never lay in the old folder.

The containment test needs care. A plain prefix check would take C:\Filings\W2 old\in.xml for a file under C:\Filings\W2, so the folder is compared with a closing separator, after any trailing one is trimmed. Both sides go through Path.GetFullPath first, so a doubled separator or a ".." segment does not mislead the comparison. It ignores case, which suits Windows paths; on a case-sensitive file system two folders differing only in case would be confused, and I accept that here.

Some values have nothing to rebase. OutputFileName is null when the build made no e-file, and it has to stay null. A path that is not rooted is left as it is, since resolving it against the current directory would be a guess. If OutputDirectory was never set, there is no old folder to compare with, so the other paths stay and only the directory is assigned. The target is resolved before anything is assigned, so an argument that Path.GetFullPath rejects leaves the filing untouched.

The method does not look at the disk, does not move files and does not rewrite the history. Checking that each file exists at the new place would turn a calculation on paths into something that depends on the state of a drive, and the caller is better placed to decide what a missing file means. Whoever loads a history still has to call RelocateTo with the folder it was found in; that wiring belongs with the loading code and probably deserves a follow-up.

Tests should pin down the moved e-file and media label, a file in a subfolder keeping its relative part, the outside input, the "W2 old" sibling, a null e-file and an old directory with a trailing separator. Relocating to the same folder should leave already normalised paths equal to what they were. The comments on the class, OutputDirectory and InputXML should also say which paths follow the folder, because the property names alone do not.

@@ -8,12 +8,16 @@
     /// <summary>
     /// One return as the stand-alone filer built it: its output folder and e-file, its tax type and subtype (the filing
     /// catalogue's CRM names), its e-file options and the chosen one, the contact, and the agency's ID of its submission.
-    /// The filer keeps it in the output folder as the filing's history (HistoryFile) once it has been submitted.
+    /// The filer keeps it in the output folder as the filing's history (HistoryFile) once it has been submitted. Its paths
+    /// are those of the build; RelocateTo points them at the folder's new place if it has been moved or copied since.
     /// </summary>
     public class FilingInfo
     {
         public const string HistoryFile = "FilingInfo.xml";
 
+        /// <summary>
+        /// The output folder. Setting it takes only the totals and messages files along; RelocateTo takes the other paths too.
+        /// </summary>
         public string OutputDirectory { get; set; }
         /// <summary>The e-file; null when the build made none.</summary>
         public string OutputFileName { get; set; }
@@ -21,7 +25,7 @@
         public string JurisdictionAbbr { get; set; }
         public string TaxType { get; set; }
         public string SubType { get; set; }
-        /// <summary>The MagDataSet XML file the return was built from.</summary>
+        /// <summary>The MagDataSet XML file the return was built from; it may lie outside the output folder.</summary>
         public string InputXML { get; set; }
         /// <summary>The end of the reporting period.</summary>
         public DateTime RepDate { get; set; }
@@ -38,6 +42,33 @@
         public string GetTotalsFile() { return Path.Combine(OutputDirectory, EFPBuilder.TotalsFile); }
 
         public string GetMessagesFile() { return Path.Combine(OutputDirectory, EFPBuilder.MessagesFile); }
+
+        /// <summary>
+        /// Points the filing at the folder it lies in now, when its output folder has been moved or copied since the build.
+        /// The e-file, the media label and the input XML follow if their full paths lie in the old folder, at any depth; any
+        /// other path stays as it is. Moves no files and writes no history.
+        /// </summary>
+        public void RelocateTo(string outputDirectory)
+        {
+            string to = Path.GetFullPath(outputDirectory);
+            OutputFileName = Relocate(OutputFileName, OutputDirectory, to);
+            MediaLabelPath = Relocate(MediaLabelPath, OutputDirectory, to);
+            InputXML = Relocate(InputXML, OutputDirectory, to);
+            OutputDirectory = to;
+        }
+
+        private static string Relocate(string path, string from, string to)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(from) || !Path.IsPathRooted(path)) return path;
+
+            // The closing separator keeps a file under "W2 old" from passing for one under "W2".
+            string folder = Path.GetFullPath(from).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string file = Path.GetFullPath(path);
+            if (!file.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return path;
+
+            return Path.Combine(to, file.Substring(folder.Length));
+        }
     }
 
     /// <summary>
